Asking the paginated grid for a page past the end can request a page that does not exist, because the upper limit is one too high. Such a request should land on the last real page, so players never face an empty or ignored page.

ShowPage limits the requested index with Mathf.Clamp(newPageIndex, 0, _collection.NumberOfPages). Clamp includes its upper bound, and page indices start at zero, so the limit lets through an index equal to the page count. The next-button check further down already treats NumberOfPages - 1 as the last index, so the two places disagree about where the collection ends. With 3 pages, a request for 3 or for 7 reaches the collection as 3, although the last page is 2. What the collection does with that is still to be checked; it probably either refuses the page or shows an empty one, and neither is what a clamp is meant to give.

I want one definition of the last page, used by both the clamp and the button check. Just subtracting one in the clamp would fix the common case but leave the same arithmetic written twice, which is how the two could drift apart. I make it a small property that reads NumberOfPages on each access instead of a local taken at the top, because the button check runs after the collection has changed page and I don't want it to rely on a count taken earlier.

The empty collection needs care. With zero pages the last index is -1, and Mathf.Clamp(0, 0, -1) returns -1, so a plain subtraction would start passing a negative index where 0 is passed today. Raising the upper bound to at least 0 inside the clamp keeps that request at 0. I leave the property itself at -1 in that case, so the next-button comparison gives exactly the result it gives now.

Tests should pin down the index handed to the collection. With 3 pages, requests for 3 and 7 should both arrive as 2, while 2 stays 2 and -1 still becomes 0. With no pages, a request for 0 should still arrive as 0. The force flag is passed through as before, and the signature holds, so the edit formation and fortify screens that expose this grid need no change.

@@ -19,6 +19,12 @@
 
     // Backing properties.
     public UnitDragObject ConstantUnit { get; private set; }
+
+    // Zero-based index of the last page in the collection, or -1 if the collection has no pages.
+    private int LastPageIndex
+    {
+        get { return _collection.NumberOfPages - 1; }
+    }
 
     // Unity functions.
 
@@ -75,8 +81,12 @@
         bool withinRange = currentlyVisibleUnitStart != -1 && currentlyVisibleUnitEnd != -1;
         int currentPageIndex = withinRange ? _collection.CurrentPageIndex : -1;
 
+        // Keep the request on an existing page. A collection without pages is still asked for page 0,
+        // never for a negative index.
+        int targetPageIndex = Mathf.Clamp(newPageIndex, 0, Mathf.Max(0, LastPageIndex));
+
         // Compute all of the display states for the given collection, enabling the page as required.
-        if (!_collection.ShowPage(Mathf.Clamp(newPageIndex, 0, _collection.NumberOfPages), force))
+        if (!_collection.ShowPage(targetPageIndex, force))
         {
             // If the collection refuses the page, the buttons, layout, scroll position and
             // ConstantUnit all keep their previous state.
@@ -94,9 +104,8 @@
         // previous button is enabled.
         _grid.UpdatePreviousButtonText("SQUAD_ROSTER_PREVIOUS_PAGE", previousPageItemCount);
         _grid.UpdateNextButtonText("SQUAD_ROSTER_NEXT_PAGE", _collection.NumberOfItemsOnPage(_collection.CurrentPageIndex + 1));
-        // Next is offered only while the current index is below the last page index, NumberOfPages
-        // - 1.
-        _grid.ToggleNextButton(_collection.CurrentPageIndex < _collection.NumberOfPages - 1);
+        // Next is offered only while the current index is below the last page index.
+        _grid.ToggleNextButton(_collection.CurrentPageIndex < LastPageIndex);
         _grid.TooglePreviousButton(_collection.CurrentPageIndex > 0 && previousPageItemCount > 0);
 
         // Update Layout immediately.
